Leaving the pause menu should finish the pause before anything else starts. Today, going back to the main view starts while the game still counts as paused and as having its UI tapped, and replay asks for the loading view while the game is still paused. The menu's own header says these flags are cleared first. Back, replay and continue should all end the pause in the same complete way, and only then move on. Rework the entering and leaving of pause so the three exits cannot drift apart again. Opening the menu should behave as it does now.

The header comment makes a clear promise: back, replay and continue restart the animations, hide the view and clear isPause and tapUI, and then they go to the main view, send OpenLoadingView or resume. The handlers do not keep it. Each one spells out its own copy of the four resume steps, and the copies have ended up in two different orders. Two of them start the next screen before the pause is fully over.

The back handler is the clearest case. It restarts the animations, hides PauseView, calls BackToMainView, and only afterwards sets tapUI and isPause to false. Take a press on back with both flags true, as opening the menu leaves them. Under the present lines BackToMainView is entered with isPause true and tapUI true. Replay is half right: by the time OpenLoadingView is sent, tapUI and isFighting are already false, but isPause is still true and is cleared on the line after.

This matters for whatever runs inside those two calls. Any code there that reads isPause sees a paused game although the player has just left the pause. It also matters if one of them throws. With back, the view has already been hidden, so both flags would stay true with no pause menu left on screen to clear them. With replay, isPause alone would be stuck. I have no evidence that either happens in play; the weakness is that the order permits it.

Swapping a few lines in two handlers would cure the order, but it would leave three copies of the same sequence, and the copies are how the order went wrong to begin with. I prefer one private method, LeavePause, that restarts the animations, hides the view and clears tapUI and then isPause. Back becomes LeavePause followed by BackToMainView. Replay becomes LeavePause, then isFighting set to false, then the notification. Continue is LeavePause and nothing more, which says exactly what resuming is.

With the same press on back, BackToMainView is now entered with isPause false and tapUI false. On replay, OpenLoadingView goes out with isPause, tapUI and isFighting all false, where today isPause is true at that moment. The existing remark about clearing isFighting before OpenLoadingView still holds, because that assignment stays directly ahead of the send. For continue the end state is the same as today: the animations are restarted, the view is hidden and both flags are false. Only the position of the tapUI assignment moves, from before the animation restart to after the hide, all within one click handler.

I also gather the entering side into EnterPause: the sound, isPause, tapUI and the stopping of the animations. Today the first two sit at the top of InitValue and the other two come after the mute markers are set up, so it is hard to check that what leaving undoes matches what entering does. Put next to each other, the two methods can be read as a pair. Setting tapUI and stopping the animations now comes before the markers are refreshed instead of after, still inside the same InitValue call, so the opened menu ends up in the same state.

The one thing to check by hand is whether BackToMainView or a receiver of OpenLoadingView relies on isPause being true, or sets either flag itself. Today a value written there is overwritten with false straight afterwards, except for tapUI on replay, which is cleared before the send; with the new order it would survive. Probably neither does so, since both lead away from the paused battle, but it deserves a look before merging. I keep the hide ahead of the flag clearing, as back and replay already do, so those steps keep their relative order.

Nothing changes for callers. PauseViewAction calls InitValue on the view with no arguments, and InitValue stays public with that shape. The two new methods are private. The header needs a small rewording so that it names the shared leaving step and says plainly that moving on comes after it.

A test should pin the order and not just the final flags, since the final flags come out false today as well. For back, it should record isPause and tapUI at the moment BackToMainView is entered and expect both to be false. For replay, it should record isPause, tapUI and isFighting when OpenLoadingView is received and expect the same. A third case opens the menu, presses continue, and checks that the animations are restarted, PauseView is hidden and both flags are cleared.

@@ -1,8 +1,9 @@
 /*
  * Pause menu. InitValue plays the pause sound, sets isPause and tapUI, stops the other entities'
  * animations and wires five buttons. The music and sound buttons toggle mute and mirror it on a
- * child marker. Back, replay and continue each restart those animations, hide the view and clear
- * isPause and tapUI. Then they go to the main view, send OpenLoadingView, or simply resume.
+ * child marker. Back, replay and continue all go through LeavePause, which restarts those
+ * animations, hides the view and clears tapUI and isPause. Only after that do they go to the
+ * main view, send OpenLoadingView, or simply resume.
  */
 using UnityEngine;
 using Valsania.Manager;
@@ -25,16 +26,15 @@
 
     // 加载界面
     public void InitValue( ) {
-        Main.GetAudioManager().PlayAudio("audio/ui/pause", false, Camera.main.transform);
-        Main.GetGameManager().isPause = true;
+        EnterPause();
+
         // The first child of each audio button is the mute marker. It is shown while the matching
         // AudioManager flag is true and is re-read after each toggle, so it follows the new state.
         Transform muteMusicBtn = musicBtn.transform.GetChild(0);
         muteMusicBtn.gameObject.SetActive(AudioManager.isMusicMute);
         Transform muteSoundBtn = soundBtn.transform.GetChild(0);
         muteSoundBtn.gameObject.SetActive(AudioManager.isSoundMute);
-        Main.GetSelfTeamManager().tapUI = true;
-        Main.GetEntityManager().StopOthersAnimationWithoutEntity();
+
         musicBtn.onClickAction = (a) => {
             Main.GetAudioManager().SetMusicMute();
             muteMusicBtn.gameObject.SetActive(AudioManager.isMusicMute);
@@ -46,30 +46,41 @@
         };
 
         backBtn.onClickAction = (a) => {
-            Main.GetEntityManager().StartOthersAnimationWithoutEntity();
-            Main.GetUIManager().HidePersistentView("PauseView");
+            // The pause has to be over before the main view is opened.
+            LeavePause();
             Main.GetGameManager().BackToMainView();
-            Main.GetSelfTeamManager().tapUI = false;
-            Main.GetGameManager().isPause = false;
         };
 
         replayBtn.onClickAction = (a) => {
             //点击重玩时开始动画
-            Main.GetEntityManager().StartOthersAnimationWithoutEntity();
-            Main.GetUIManager().HidePersistentView("PauseView");
+            LeavePause();
             // Clearing isFighting before OpenLoadingView matches the replay path in LoseView.
             Main.isFighting = false;
-            Main.GetSelfTeamManager().tapUI = false;
             Main.GetNotificationManager().SendNotification("OpenLoadingView");
-            Main.GetGameManager().isPause = false;
         };
 
         continueBtn.onClickAction = (a) => {
-            Main.GetSelfTeamManager().tapUI = false;
-            Main.GetEntityManager().StartOthersAnimationWithoutEntity();
-            Main.GetUIManager().HidePersistentView("PauseView");
-            Main.GetGameManager().isPause = false;
+            LeavePause();
         };
 
     }
+
+    // 进入暂停
+    // Everything set or stopped here is undone in LeavePause. Keep the two in step.
+    private void EnterPause( ) {
+        Main.GetAudioManager().PlayAudio("audio/ui/pause", false, Camera.main.transform);
+        Main.GetGameManager().isPause = true;
+        Main.GetSelfTeamManager().tapUI = true;
+        Main.GetEntityManager().StopOthersAnimationWithoutEntity();
+    }
+
+    // 离开暂停
+    // Shared by every button that closes the menu. Call it before opening another view, so that
+    // nothing started afterwards still sees isPause or tapUI set by this menu.
+    private void LeavePause( ) {
+        Main.GetEntityManager().StartOthersAnimationWithoutEntity();
+        Main.GetUIManager().HidePersistentView("PauseView");
+        Main.GetSelfTeamManager().tapUI = false;
+        Main.GetGameManager().isPause = false;
+    }
 }
